When a user picks a new profile photo and it cannot be uploaded, saving the profile still succeeds and nothing tells them the photo was left out. Show an alert saying the details were saved but the photo was not, so they know to try again.

Save keeps two results apart: imageChangedSuccessfully for the thumbnail and updated for the profile itself. Only updated is returned. If UploadThumbnail gives false, imageChangedSuccessfully is simply false, which is also its value when no upload was attempted. The same happens when the compressed source is empty, because the upload is then skipped. In both cases a successful profile update returns true, and the user has no hint that the photo was dropped.

Since false in imageChangedSuccessfully can mean either "failed" or "never asked for", I need a second flag, imageUploadFailed. It starts as false and is set inside the block that handles a new image, after the inner check on source. That position covers both the refused upload and the empty compression result, while a save without a new photo never reaches it. I don't want to return false from Save instead, because the other profile details really have been stored and the caller would take the whole save as failed.

The alert belongs after the finally block, where IsBusy is already false, and it depends on updated as well. If the profile update fails too, a text that begins by saying the profile was saved would be wrong, so that case stays as it is today. An exception from the upload probably ends in the same place with updated false, so it shows no alert either. Because I await ShowAlertAsync, Save probably returns only once the user dismisses the alert, so whatever the caller does next waits until then. The returned value does not change.

Take a new photo for which UploadThumbnail returns false while the update succeeds: today Save returns true silently, and with the change it shows the alert and then returns true. With no new photo, imageUploadFailed stays false and no alert appears. Tests should pin down both of these, plus an empty source with a successful update, which must alert, and a failed upload with a failed update, which must not.

@@ -193,6 +193,7 @@
     private async Task<bool> Save()
     {
       var imageChangedSuccessfully = false;
+      var imageUploadFailed = false;
       var updated = false;
 
       try
@@ -209,6 +210,9 @@
             // upload thumbnail to server
             imageChangedSuccessfully = await _directoryManager.UploadThumbnail(_securityContext.UserId, source);
           }
+
+          // An empty compression result counts as a failure too, because nothing was uploaded.
+          imageUploadFailed = !imageChangedSuccessfully;
         }
 
         // The new profile takes its thumbnail URL from Model. After an upload the profile is
@@ -244,6 +248,15 @@
         IsBusy = false;
       }
 
+      // The profile can be saved without its new photo, and the return value does not tell the two
+      // apart, so the user is told here. When the update itself failed, nothing was saved and this
+      // message would be wrong.
+      if (updated && imageUploadFailed)
+      {
+        await ShowAlertAsync("Profile Photo",
+          "Your profile was saved, but the new photo could not be uploaded. Edit your profile and save again, or choose another photo.", "OK");
+      }
+
       return updated;
     }
 
